A threshold condition can only compare its channel with one limit. It stays true however far the value runs past that limit, so a single condition cannot say "between 10 and 20".

Please let a condition take an optional `SecondThreshold`, with its own change event, and be true only while the channel lies between the two limits, whichever is entered first. True/false style comparisons should ignore it.

Conditions without a second limit must evaluate and save exactly as today, and existing files must still load. Older releases may refuse conditions saved with a second limit.

The condition builds one comparison today: the channel against `Threshold`, using `Operand`. That comparison feeds a three-way `If` node that yields 1.0 when it holds and 0.0 when it does not. Nothing in that tree can turn the result off again once the value has moved well past the limit, so the condition describes a half-line and never a band.

Take an example with `Operand` at greater than and `Threshold` at 10. A sample of 5 gives 0.0 and a sample of 15 gives 1.0, which is right. A sample of 25 also gives 1.0, and no setting on this object can say that 25 is too far. Somebody who wants "between 10 and 20" has to build it out of more than one condition.

I want one extra setting for this, not a new kind of condition. The program's condition collection creates `ThresholdCondition` directly and tests for that type, so a sibling class would need handling there too, whereas an optional property on the existing class leaves that code alone. The class is marked obsolete, but the attribute passes false, so using it is a warning and not an error, and files that contain these conditions still have to load and be edited.

The setting is a `Value` called `SecondThreshold`, where null means there is no second limit. I considered a separate on/off property beside it, but that creates a state where a limit is stored and switched off, and that state would then need its own rules for saving. With null as the off state, the presence of the value is the whole answer. It relies on the property store returning null for a value nobody has set. That is probably so, and it is worth confirming first.

For the meaning I define the range as "exactly one of the two comparisons holds". With greater than, 10 and 20, a sample of 5 passes neither and gives 0.0. A sample of 15 passes the first only and gives 1.0. A sample of 25 passes both and now gives 0.0, where the present tree gives 1.0.

The simpler rule would be "the first holds and the second does not". It needs one comparison fewer, but it depends on the order of entry: with 20 as `Threshold` and 10 as the second, no sample could ever satisfy it, and the condition would be silently dead. Under the exactly-one rule, 15 fails the comparison with 20, passes the one with 10, and still gives 1.0. The price is one more comparison in the tree, which seems a fair exchange for not having to police the order.

The edges follow from the operand. With greater than, a sample of exactly 10 passes neither comparison and gives 0.0, while exactly 20 passes the first and not the second and gives 1.0. So the lower limit is excluded and the upper one included. If both limits are equal, the two comparisons always agree and the condition is never true, which is the right reading of an empty range. The property documentation states the exactly-one rule, so that operands other than the ordering ones are also defined.

Boolean operands need care. They probably pay no attention to the threshold's contents, so two such comparisons would always agree and the result would be 0.0 for every sample. A leftover second limit would then break a condition as soon as its operand was switched. I therefore take the single-comparison path whenever the operand is a boolean one, and the documentation says that the second limit is ignored there.

The tree itself gets a small helper, `BuildSelection`, holding the three-operand `If` node that is there now. The single-limit case passes it the same comparison with 1.0 and 0.0, so its tree has the same shape as before. The range case nests two selections under the first. Each comparison creates its own `ChannelNode`, because the caller disposes of the returned tree and I do not want one node reachable through several parents. Both limits go through `BuildComparison`, so the second is handled just as the first is, including any unit treatment.

Saving is the delicate part. `Deserialize` refuses any version above the current one, so raising the number for every condition would make older releases reject conditions that do not use the feature at all. I write version 1 when there is no second limit, with the same fields in the same order as now, and version 2 only when there is one. The new value goes last, after the operand, which is where the comment in `Serialize` asks new fields to go. An older release rejects a version 2 condition cleanly, and that is better than loading it without its upper limit.

Loading mirrors that. Anything above version 1 reads the extra value after the operand, and version 1 reads exactly what it reads today. One case remains: a version 1 stream loaded into an object that already has a second limit. Leaving the old limit in place would mix two states, so I clear it. I only do so when something is set, so an ordinary load of an existing file does not store a null or raise a change notification for nothing.

On the property side I follow the conventions of this class: the static registration with its own parameter expression, a setter that throws `NotEditableException` when the object is locked by its parent, a skip when the same instance is assigned again, and a `SecondThresholdChanged` event. The set of input channels is unaffected, because the second limit tests the same channel, so there is no reason to announce an input change. The comment that counts three properties in the static constructor would become false, so it is reworded without a count, and the class summary mentions the range.

Tests should pin the evaluation first. With greater than, 10 and 20, samples of 5, 10, 15, 20 and 25 should give 0.0, 0.0, 1.0, 1.0 and 0.0, and swapping the limits should give the same five results. Without a second limit, 25 should still give 1.0. A boolean operand with a second limit set should evaluate as it does with none.

For storage, a condition without a second limit should begin with version 1 and produce the same bytes as before, and one with a second limit should begin with version 2 and come back with the limit intact. Loading a version 1 stream into an object that holds a second limit should leave `SecondThreshold` null. A stream marked version 3 should still be refused. Finally, setting the property on a locked object should throw, and assigning the same instance twice should raise the event once at most.

@@ -15,18 +15,22 @@
 namespace DordaVio.Toolset.Setups.Channels
 {
 	/// <summary>
-	/// A condition that is true when a named channel exceeds a threshold.
+	/// A condition that is true when a named channel exceeds a threshold, or when it lies between
+	/// two thresholds.
 	/// </summary>
 	[Obsolete("Moved to DordaVio.Toolset.Metadata.Core",false)]
 	public sealed class ThresholdCondition : BitwiseCondition
 	{
-		private const int s_currentVersion = 1;
+		// Version 1 holds a single threshold. Version 2 adds the second threshold and is written
+		// only when there is one.
+		private const int s_singleThresholdVersion = 1;
+		private const int s_currentVersion = 2;
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static ThresholdCondition()
 		{
-			// Each lambda gets its own parameter expression, built the same way for all three
-			// properties.
+			// Each lambda gets its own parameter expression, built the same way for every public
+			// property.
 			ParameterExpression parameter = Expression.Parameter(typeof(ThresholdCondition),"condition");
 
 			Expression<Func<ThresholdCondition, ChannelKey>> getChannel =
@@ -63,6 +67,18 @@
 				(condition, test) => condition.OnOperandChanged(EventArgs.Empty)
 			));
 
+			parameter = Expression.Parameter(typeof(ThresholdCondition), "condition");
+
+			Expression<Func<ThresholdCondition, Value>> getSecondThreshold =
+				Expression.Lambda<Func<ThresholdCondition, Value>>(
+					Expression.Property(parameter, typeof(ThresholdCondition).GetMethod("get_SecondThreshold")),
+					parameter
+				);
+
+			s_secondThreshold = SetupElement.CreateProperty(getSecondThreshold, new SetupElementData<ThresholdCondition, Value>(
+				(condition, value) => condition.OnSecondThresholdChanged(EventArgs.Empty)
+			));
+
 			// Hidden property set once instead of always creating a new object
 			s_requirement = SetupElement.CreateHiddenProperty(new SmartPropertyData<ThresholdCondition, ChannelRequirement>());
 
@@ -96,11 +112,21 @@
 			base.Deserialize(reader);
 
 			// Fields must be read in exactly the order Serialize writes them: base, channel,
-			// threshold, operand.
+			// threshold, operand, second threshold.
 			s_channel.Read(this, reader);
 			s_threshold.Read(this, reader);
 			s_operand.Read(this, reader);
 
+			if (version > s_singleThresholdVersion)
+			{
+				s_secondThreshold.Read(this, reader);
+			}
+			else if (!object.ReferenceEquals(s_secondThreshold.GetValue(this), null))
+			{
+				// Version 1 has no second threshold, so one set earlier on this object must go.
+				s_secondThreshold.SetValue(this, null);
+			}
+
 			// Copies the channel just read into the requirement's key, so validation checks the
 			// loaded channel.
 			UpdateChannelRequirements();
@@ -109,17 +135,25 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		protected sealed override void Serialize(BinaryWriter writer)
 		{
+			bool hasSecondThreshold = !object.ReferenceEquals(SecondThreshold, null);
+
 			// The version comes first so Deserialize can reject a newer format before reading
-			// anything else.
-			writer.Write(s_currentVersion);
+			// anything else. Without a second threshold the output stays version 1, which older
+			// releases can read.
+			writer.Write(hasSecondThreshold ? s_currentVersion : s_singleThresholdVersion);
 
 			base.Serialize(writer);
 
-			// Keep this order in step with Deserialize. Any new field goes after operand and needs
-			// a higher s_currentVersion.
+			// Keep this order in step with Deserialize. Any new field goes after the second
+			// threshold and needs a higher s_currentVersion.
 			s_channel.Write(this, writer);
 			s_threshold.Write(this, writer);
 			s_operand.Write(this, writer);
+
+			if (hasSecondThreshold)
+			{
+				s_secondThreshold.Write(this, writer);
+			}
 		}
 
 		#region Channel
@@ -211,6 +245,53 @@
 			if (ThresholdChanged != null)
 			{
 				ThresholdChanged(this, e);
+			}
+		}
+		#endregion
+
+		#region Second threshold
+		/// <summary>
+		/// Gets or sets the optional second threshold, which turns the test into a range test.
+		/// </summary>
+		/// <value>A value of the same units as the <see cref="Channel"/>, or null to test against <see cref="Threshold"/> alone. The default is null.</value>
+		/// <remarks>
+		/// When set, the condition is true while exactly one of the two thresholds passes the
+		/// comparison, so the channel lies between them. The thresholds can be given in either
+		/// order. Boolean comparisons ignore this property.
+		/// </remarks>
+		/// <seealso cref="Operand"/>
+		/// <exception cref="NotEditableException">Setting this property when this object is locked.</exception>
+		public Value SecondThreshold
+		{
+			get
+			{
+				return s_secondThreshold.GetValue(this);
+			}
+			set
+			{
+				if (LockedByParent)
+				{
+					throw new NotEditableException();
+				}
+
+				// As for Threshold, assigning the same instance again raises no event.
+				if (!object.ReferenceEquals(s_secondThreshold.GetValue(this), value))
+				{
+					s_secondThreshold.SetValue(this, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the second threshold value changes.
+		/// </summary>
+		public event EventHandler SecondThresholdChanged;
+
+		private void OnSecondThresholdChanged(EventArgs e)
+		{
+			if (SecondThresholdChanged != null)
+			{
+				SecondThresholdChanged(this, e);
 			}
 		}
 		#endregion
@@ -285,21 +366,47 @@
 				throw new NotSupportedException();
 			}
 
-			ChannelNode channelNode = new ChannelNode
-			{
-				Name = channelKey.Name,
-				DataType = channel.DataType.AsTypeCode()
-			};
-
-			// Select over three operands: when the comparison holds the result is 1.0, otherwise
-			// 0.0.
+			ComparisonOperand operand = Operand;
+			Value secondThreshold = SecondThreshold;
+
+			// Each comparison gets its own channel node, so no node sits in the tree twice.
+			Func<Value, MathNode> compare = limit => BuildComparison(
+				new ChannelNode
+				{
+					Name = channelKey.Name,
+					DataType = channel.DataType.AsTypeCode()
+				},
+				limit,
+				operand
+			);
+
+			// Boolean comparisons do not look at the threshold, so a range means nothing to them.
+			if (object.ReferenceEquals(secondThreshold, null) || operand.IsBooleanComparison())
+			{
+				return BuildSelection(compare(Threshold), new ConstNode(1.0), new ConstNode(0.0));
+			}
+
+			// The channel lies between the thresholds when exactly one comparison holds. This is
+			// true whichever of the two thresholds is higher.
+			return BuildSelection(
+				compare(Threshold),
+				BuildSelection(compare(secondThreshold), new ConstNode(0.0), new ConstNode(1.0)),
+				BuildSelection(compare(secondThreshold), new ConstNode(1.0), new ConstNode(0.0))
+			);
+		}
+
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Caller to dispose of returned object")]
+		private static MathNode BuildSelection(MathNode test, MathNode whenTrue, MathNode whenFalse)
+		{
+			// Select over three operands: the second is the result when the test holds, otherwise
+			// the third.
 			return new NaryNode(MathOperator.If, 3)
 			{
 				MathNodeList =
 				{
-					BuildComparison(channelNode, Threshold, Operand),
-					new ConstNode(1.0),
-					new ConstNode(0.0)
+					test,
+					whenTrue,
+					whenFalse
 				}
 			};
 		}
@@ -328,6 +435,7 @@
 
 		private static readonly SmartProperty<ChannelKey, ThresholdCondition> s_channel;
 		private static readonly SmartProperty<Value, ThresholdCondition> s_threshold;
+		private static readonly SmartProperty<Value, ThresholdCondition> s_secondThreshold;
 		private static readonly SmartProperty<ComparisonOperand, ThresholdCondition> s_operand;
 
 		private static readonly SmartProperty<ChannelRequirement, ThresholdCondition> s_requirement;
